A bar can suspend child updates and alignment, but callers must pair the calls themselves: LockChildsUpdate with UnlockChildsUpdate, and LockAlign(true) with LockAlign(false). If anything between them throws, the bar stays locked. We want managed callers to be able to hold either lock, or both by default, for the length of a block. The locks must be released in reverse order, and only once, however the block ends. A lock already taken must be given back if the next one fails. A null bar or an unknown selection should be rejected. The COM contract must stay exactly as it is.

The bar interface offers two ways to hold back work while a caller makes several changes. One is a pair of methods, LockChildsUpdate with DispId 159 and UnlockChildsUpdate with DispId 160. The other is a single method, LockAlign with DispId 251, which takes a bool. Judging by the names, true starts the hold and false ends it. Nothing in the declarations ties the start of either hold to its end, so that duty falls on each caller.

The weakness shows when something fails halfway. These members return void and do not ask for the raw HRESULT, so a failing native call surfaces in C# as an exception. Suppose a caller invokes LockChildsUpdate, then LockAlign(true), then AddChild, and AddChild throws. Without a hand-written try/finally, LockAlign(false) and UnlockChildsUpdate are never reached. The native bar is then left with both holds in place, and probably stops refreshing or laying out its children until someone else happens to release it.

A careful caller can write the try/finally, but getting it right for two locks is fiddlier than it looks. If LockAlign(true) itself fails, only the child lock should be undone. If LockAlign(false) fails on the way out, UnlockChildsUpdate still has to run. That calls for nested blocks at every call site, which is the sort of code people shorten. I want that logic written once, next to the declarations it depends on.

The obvious place for a convenience would be the interface itself, and that is exactly where it cannot go. The header comment says members must not be reordered, inserted or removed, because declaration order fixes the vtable slots. A new member on IUiBar would claim a slot the native object does not provide and would shift everything declared after it in that interface. A default interface body is no way round this, since a ComImport interface only describes a contract implemented elsewhere. So I leave every signature, attribute and DispId alone.

An extension method fits instead. HoldLocks lives in a static class, UiBarExtensions, extends IUiBar, and returns an IDisposable, so a caller can put it in a using statement. To the native side it is invisible: it only calls LockChildsUpdate, LockAlign and UnlockChildsUpdate through the slots they already have. I also mark the new types ComVisible(false), so that they do not end up in a type library exported from the assembly. Code that uses the three members directly goes on compiling and behaving as before.

For choosing the locks I prefer a small flags enum over two bool parameters. A call such as HoldLocks(true, false) says nothing to its reader, whereas HoldLocks(UiBarLocks.Align) does. The values are None at 0, ChildUpdates at 1, Align at 2 and All at 3. All is the default, because a caller reorganising a bar most likely wants both holds. These numbers exist only in managed code and are never sent to the bar, which still sees a method call or a bool.

Take the failing AddChild again under the new code. A using block over bar.HoldLocks() calls LockChildsUpdate and then LockAlign(true), and the scope records 3 as held. When AddChild throws, the using statement disposes the scope, which calls LockAlign(false) and then UnlockChildsUpdate before the exception travels on. The bar sees two lock calls and two matching release calls, where the unprotected sequence gives it two lock calls and no release at all.

The second case worth tracing is a failure while the locks are being taken. With All selected, LockChildsUpdate succeeds and the record becomes 1. LockAlign(true) then throws, so the record never gains the 2. The constructor's catch block calls Dispose, which finds only ChildUpdates held, skips LockAlign(false), calls UnlockChildsUpdate once, and lets the original exception carry on. This matters because the caller never receives a scope object in that situation and so has nothing of its own to dispose.

I release in the reverse of the order taken, so alignment goes first and child updates last. The child release sits in a finally block, so it is attempted even when LockAlign(false) throws. If both releases fail, the exception from UnlockChildsUpdate replaces the earlier one, as C# always does when a finally block throws. Likewise, a failing release during the constructor's clean-up would hide the first error. I accept that: trying every release matters more to me than keeping both exceptions, and wrapping them would hand callers an exception type they do not expect from COM calls.

Disposing twice must not release twice. Dispose copies the record into a local and sets the field to None before calling the bar, so a second Dispose sees 0 and calls nothing. This counts for the child lock in particular, because the native object may keep a counter, and one release too many could end a hold that belongs to somebody else. Clearing the field first also means that a release which throws is not tried again later, which I think is the safer choice given that the state of the bar is then unknown.

Nesting needs an honest remark rather than a clever mechanism. LockAlign takes a bool, so an inner scope that passes false on its way out may well end the outer scope's hold too. Whether the child lock counts its calls is for the native object to say, and that still has to be checked. I could keep a managed count per bar, but it would miss any code that calls the members directly, including IToolbar users, and would then give a false sense of safety. The documentation on the method therefore tells callers not to nest alignment holds on one bar.

There is also no finalizer, on purpose. A scope that is dropped without being disposed leaves the bar locked, the same result as forgetting the unlock call today. A finalizer would run on its own thread at an arbitrary time and call into a user interface object from there, which is worse than a lock that is visibly stuck. The documentation says that the result must be disposed, and the using statement is the natural way to do so.

Arguments are checked before anything reaches the bar. A null bar raises ArgumentNullException, since an extension method can be invoked on null and would otherwise fail deeper inside. A selection with bits outside All, for example the value 4, raises ArgumentOutOfRangeException; quietly ignoring it would let a caller believe something is held when nothing is. None is allowed and yields a scope that makes no calls, which suits callers who compute the selection. The comments on AddChild, the lock members and the interface point to the helper, and the header explains that the managed types stand outside the COM contract.

Tests can use a managed implementation of IUiBar that records the calls it receives. They should pin the order lock children, align true, align false, unlock children for the default; the single pair of calls for each lone flag; and no calls for None. They should also cover a block that throws, a LockAlign(true) that throws, a LockAlign(false) that throws with the child release still made, and a second Dispose that adds nothing. The value 4 and a null bar should throw without any call being recorded. One check against a real bar is still worthwhile, to confirm that LockAlign(false) is what ends the alignment hold.

@@ -6,6 +6,9 @@
  * interface the declaration order fixes the vtable slots, so members must not be reordered,
  * inserted or removed. Parameter attributes set the wire format: BStr for strings, Interface for
  * COM pointers, Struct for VARIANT.
+ *
+ * UiBarLocks and UiBarExtensions are plain managed types and no part of the COM contract. They
+ * only call members that IUiBar already declares, so they can change without touching a vtable.
  */
 namespace Dorlalix.P5.Interop.Forms;
 
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// FOleAutomation limits signatures to automation-compatible types, and FDual exposes the members
-/// both through IDispatch and directly through the vtable.
+/// both through IDispatch and directly through the vtable. Managed conveniences cannot be added
+/// here without shifting slots; they live in <see cref="UiBarExtensions"/>.
 /// </summary>
 [ComImport]
 [Guid("ACE44651-23ED-4036-9FF0-064D455EFE48")]
@@ -40,6 +44,10 @@
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
     void Load([In][MarshalAs(UnmanagedType.Interface)] IXMLDOMElement XMLEl);
 
+    /// <summary>
+    /// A caller that adds several children in a row can hold
+    /// <see cref="UiBarLocks.ChildUpdates"/> around the calls.
+    /// </summary>
     [DispId(107)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
     void AddChild([In][MarshalAs(UnmanagedType.Interface)] IComponent Child);
@@ -113,10 +121,18 @@
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
     void TestDefault([In][Out] ref bool Default, [In][Out] ref bool Cancel);
 
+    /// <summary>
+    /// Every call needs a matching UnlockChildsUpdate, also when the work in between throws.
+    /// <see cref="UiBarExtensions.HoldLocks"/> takes care of the pairing.
+    /// </summary>
     [DispId(159)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
     void LockChildsUpdate();
 
+    /// <summary>
+    /// Ends the hold started by LockChildsUpdate. Do not call it for a lock that a HoldLocks scope
+    /// owns; the scope releases that one itself.
+    /// </summary>
     [DispId(160)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
     void UnlockChildsUpdate();
@@ -173,6 +189,10 @@
     [DispId(250)]
     void SetFocus();
 
+    /// <summary>
+    /// One member serves both directions: true starts the hold and false ends it.
+    /// <see cref="UiBarExtensions.HoldLocks"/> makes both calls for the length of a block.
+    /// </summary>
     [DispId(251)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
     void LockAlign([In] bool Value);
@@ -240,6 +260,35 @@
     [DispId(306)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
     void UnDock();
+}
+
+/// <summary>
+/// Selects the locks that <see cref="UiBarExtensions.HoldLocks"/> takes on a bar. The values are
+/// managed only and are never passed to the native object.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+public enum UiBarLocks
+{
+    /// <summary>
+    /// Takes no lock at all.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// LockChildsUpdate, released by UnlockChildsUpdate.
+    /// </summary>
+    ChildUpdates = 1,
+
+    /// <summary>
+    /// LockAlign(true), released by LockAlign(false).
+    /// </summary>
+    Align = 2,
+
+    /// <summary>
+    /// Both locks.
+    /// </summary>
+    All = ChildUpdates | Align
 }
 
 /// <summary>
@@ -276,3 +325,90 @@
     [DispId(-6)]
     void Create([In][MarshalAs(UnmanagedType.BStr)] string Url, [In] int Flags, [In][MarshalAs(UnmanagedType.BStr)] string TargetFrameName, [In][MarshalAs(UnmanagedType.BStr)] string Headers, [In] bool Cancel);
 }
+
+/// <summary>
+/// Managed helpers over the members of IUiBar.
+/// </summary>
+[ComVisible(false)]
+public static class UiBarExtensions
+{
+    /// <summary>
+    /// Takes the selected locks on the bar and returns an object that releases them, in reverse
+    /// order, when it is disposed. Use it in a using statement: there is no finalizer, so a scope
+    /// that is never disposed leaves the bar locked.
+    /// </summary>
+    /// <remarks>
+    /// LockAlign carries a plain bool, so the end of an inner scope may also end the hold of an
+    /// outer one. Do not nest scopes that include <see cref="UiBarLocks.Align"/> on the same bar.
+    /// </remarks>
+    public static IDisposable HoldLocks(this IUiBar bar, UiBarLocks locks = UiBarLocks.All)
+    {
+        if (bar == null)
+        {
+            throw new ArgumentNullException(nameof(bar));
+        }
+
+        if ((locks & ~UiBarLocks.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(locks), locks, "Unknown bar lock.");
+        }
+
+        return new LockScope(bar, locks);
+    }
+
+    private sealed class LockScope : IDisposable
+    {
+        private readonly IUiBar _bar;
+
+        // Only the locks that were really taken and are not yet released.
+        private UiBarLocks _held;
+
+        public LockScope(IUiBar bar, UiBarLocks locks)
+        {
+            _bar = bar;
+
+            try
+            {
+                if ((locks & UiBarLocks.ChildUpdates) != 0)
+                {
+                    _bar.LockChildsUpdate();
+                    _held |= UiBarLocks.ChildUpdates;
+                }
+
+                if ((locks & UiBarLocks.Align) != 0)
+                {
+                    _bar.LockAlign(true);
+                    _held |= UiBarLocks.Align;
+                }
+            }
+            catch
+            {
+                // The caller never gets this object, so give back what was taken so far.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so that a second Dispose never releases a lock twice.
+            UiBarLocks held = _held;
+            _held = UiBarLocks.None;
+
+            try
+            {
+                if ((held & UiBarLocks.Align) != 0)
+                {
+                    _bar.LockAlign(false);
+                }
+            }
+            finally
+            {
+                if ((held & UiBarLocks.ChildUpdates) != 0)
+                {
+                    _bar.UnlockChildsUpdate();
+                }
+            }
+        }
+    }
+}
